The animated GIF playback behaviour repeats itself. The code that unhooks the image's five events is written out twice inside the callback that reacts to enabling and disabling, next to the matching list that hooks them. Resetting the live and the remembered source is also spelled out in two methods, and the callback's disable path carries a block of reflection inline. Anyone adding an event or changing the reset has to keep several copies in step, and a missed one leaves a stray handler or a stale source. Please say each of these once, with playback behaving exactly as it does today.

The callback for the enabled flag does three jobs at once. It unhooks five handlers when the old value is true, unhooks the same five again and then hooks them when the new value is true, and otherwise clears the source and uses reflection to reach the library's animator provider. The policy, which is simply "on or off", gets lost among the mechanics. The two unhooking lists are identical, so the second adds no information, only another place to maintain.

The cost shows up when the set of events changes. Suppose someone wants the behaviour to react to one more event on the image. They have to touch three lists: two removals and one addition. If the first removal list is missed, turning the behaviour off leaves that handler attached to an image that should be inert. If the second is missed, only the guard against double subscription suffers, which is harder still to notice. Nothing in the compiler links the lists, so the only protection is careful reading.

I first check whether the two removals are really needed as separate steps. The first runs for an old value of true, whatever the new value is. The second runs for a new value of true, whatever the old one is. Together they cover every combination except false to false. Removing a handler that was never added does nothing, so one unconditional removal ahead of the branch covers all of these cases, and in the uncovered one it has no effect. A dependency property callback normally runs only when the value changes, so that last case should not arise anyway.

Take an image whose flag goes from false to true. Today the first condition is false, the second block performs five removals that find nothing, and five additions follow, so each handler is attached once. With the single removal up front, the same five removals find nothing and the same five additions follow. When the flag goes from true to false, today the first block removes all five and control falls to the else branch; afterwards the shared removal does that and control reaches the same branch. If the callback ever ran with true on both sides, today it would remove twice and add once, and afterwards it removes once and adds once. Each handler is attached once either way.

I want the hooking and the unhooking to sit next to each other as a pair, five lines each in the same order, so that a mismatch is obvious at a glance. I considered keeping one list with a flag that chooses between adding and removing, but C# event syntax would still need both operators for every event, with a condition wrapped around them. That is no shorter and reads worse. Two small methods are the plain answer. The failure event keeps its AddHandler and RemoveHandler form, because a fresh RoutedEventHandler over the same static method compares equal to the one that was added, and the comment saying so belongs beside the removal.

The second repetition concerns the source. OnImageFailed nulls the library's source URI and clears StoppedSourceUriProperty. EnsurePlaying does the same two things before it clears image.Source and assigns the URI again. Both methods mean "this image holds no source any more", one permanently and one for a moment. Giving that step one home means that if the behaviour ever holds the source in a further place, the failure handler and the restart cannot disagree about what a reset is.

The order of those two steps differs today: the failure handler nulls the live URI first, whereas EnsurePlaying clears the stored one first. A shared step has to pick one, and I keep the failure handler's order. In EnsurePlaying the URI to play is already in the local sourceUri by then, so losing the stored copy slightly later cannot affect what is assigned. The one thing that could notice is code that reads the stored value while the library reacts to the null. I know of none, and the stored property is probably read only within this class, but that is worth confirming by search before I finish.

With values: suppose an image was stopped earlier, so its live URI is null, its stored URI is cat.gif, and EnsurePlaying runs. Today the stored value is cleared, the live URI is set to null, image.Source becomes null and the live URI becomes cat.gif. Afterwards the live URI is set to null, the stored value is cleared, image.Source becomes null and the live URI becomes cat.gif. The end state is identical: live cat.gif, stored empty. If the live URI is cat.gif at the start, it still passes through null before coming back, which is what forces the animation to restart.

The disable branch also sets the live URI to null, and it is tempting to use the shared reset there too. I deliberately leave it alone. That branch does not clear the stored URI today, so an image that was stopped, then disabled, then enabled again probably resumes from that stored copy through EnsurePlaying. Clearing it would turn a tidy-up into a behaviour change. So the branch keeps its single assignment to null, followed by the detach.

The reflection itself moves out of the callback unchanged. The type name, the GlobalInstance property, the binding flags and the null-conditional chain all stay as they are, so a library version that lacks one of these members still leads to a silent no-op. The order matters as well, since the source is cleared before DetachFrom is invoked, and the comment left in the branch says exactly that. I see no reason to cache the lookup here, because that would be a different change with a purpose of its own.

The comments need as much care as the code. The remark about subscribing once moves to the single removal, the one about equal delegates goes with the unhooking, and the two explanations in EnsurePlaying become one, because a single call now does both things they describe. The comment above the failure check still holds, since both URIs are still cleared there. No public member is touched and the handler methods keep their names and signatures, so XAML that sets the flag should see nothing new.

A test needs an STA thread and a real Image. It should switch the flag on, off and on again, then raise one failure event and check that both the live and the stored source end up empty. It should also stop an image that has a source, restart it, and check that the same URI is live again. The case most worth pinning is disabling while stopped and then enabling again, since that is where an over-eager reset would lose the source. To catch a handler left behind, the test can disable the behaviour, set a source by hand, raise a failure event and confirm that the source survives.

@@ -44,47 +44,43 @@
                 return;
             }
 
-            // When the old value was true, every handler is removed, whatever the new value is.
-            if (true.Equals(eventArgs.OldValue))
-            {
-                image.Loaded -= OnImageLoaded;
-                image.Unloaded -= OnImageUnloaded;
-                image.IsVisibleChanged -= OnEnabledContextChanged;
-                image.IsEnabledChanged -= OnEnabledContextChanged;
-                image.RemoveHandler(Image.ImageFailedEvent, new RoutedEventHandler(OnImageFailed));
-            }
+            // Removing first keeps each handler subscribed at most once, whichever values the
+            // callback runs with. Removing a handler that was never added does nothing.
+            UnsubscribeEvents(image);
 
             if (true.Equals(eventArgs.NewValue))
             {
-                // Removing before adding keeps each handler subscribed once, even if the callback
-                // runs twice with true. Removing a handler that was never added does nothing, and
-                // a new delegate for the same static method compares equal, so RemoveHandler finds
-                // it.
-                image.Loaded -= OnImageLoaded;
-                image.Unloaded -= OnImageUnloaded;
-                image.IsVisibleChanged -= OnEnabledContextChanged;
-                image.IsEnabledChanged -= OnEnabledContextChanged;
-                image.RemoveHandler(Image.ImageFailedEvent, new RoutedEventHandler(OnImageFailed));
-
-                image.Loaded += OnImageLoaded;
-                image.Unloaded += OnImageUnloaded;
-                image.IsVisibleChanged += OnEnabledContextChanged;
-                image.IsEnabledChanged += OnEnabledContextChanged;
-                image.AddHandler(Image.ImageFailedEvent, new RoutedEventHandler(OnImageFailed));
+                SubscribeEvents(image);
                 // Runs the check at once, so an image that is already loaded starts or stops
                 // without waiting for its next event.
                 ApplyPlaybackState(image);
             }
             else
             {
-                // On disable, the source is cleared first. Reflection then looks up the library's
-                // AnimatorProvider.GlobalInstance and calls DetachFrom(image). Each step is
-                // null-conditional, so nothing is thrown if any member cannot be found.
+                // On disable, the source is cleared before the animator is detached.
                 AnimationBehavior.SetSourceUri(image, null);
-                PropertyInfo animatorProperty = typeof(AnimationBehavior).Assembly.GetType("XamlAnimatedGif.AnimationBehavior+AnimatorProvider")?.GetProperty("GlobalInstance", BindingFlags.Static | BindingFlags.Public);
-                object animatorProvider = animatorProperty?.GetValue(null);
-                animatorProvider?.GetType().GetMethod("DetachFrom", BindingFlags.Instance | BindingFlags.Public)?.Invoke(animatorProvider, new object[] { image });
+                DetachAnimator(image);
             }
+        }
+
+        private static void SubscribeEvents(Image image)
+        {
+            image.Loaded += OnImageLoaded;
+            image.Unloaded += OnImageUnloaded;
+            image.IsVisibleChanged += OnEnabledContextChanged;
+            image.IsEnabledChanged += OnEnabledContextChanged;
+            image.AddHandler(Image.ImageFailedEvent, new RoutedEventHandler(OnImageFailed));
+        }
+
+        private static void UnsubscribeEvents(Image image)
+        {
+            // A new delegate for the same static method compares equal to the one that was added,
+            // so RemoveHandler finds it.
+            image.Loaded -= OnImageLoaded;
+            image.Unloaded -= OnImageUnloaded;
+            image.IsVisibleChanged -= OnEnabledContextChanged;
+            image.IsEnabledChanged -= OnEnabledContextChanged;
+            image.RemoveHandler(Image.ImageFailedEvent, new RoutedEventHandler(OnImageFailed));
         }
 
         private static void OnImageLoaded(object sender, RoutedEventArgs eventArgs)
@@ -117,8 +113,7 @@
             // the stored URI, so EnsurePlaying will not retry a source that failed.
             if (ReferenceEquals(eventArgs.OriginalSource, sender) && sender is Image image)
             {
-                AnimationBehavior.SetSourceUri(image, null);
-                image.ClearValue(StoppedSourceUriProperty);
+                ClearSourceUris(image);
             }
         }
 
@@ -151,15 +146,29 @@
                 return;
             }
 
-            // Clears the stored copy before restarting, so a later StopAndDetach stores whatever
-            // is live at that time.
-            image.ClearValue(StoppedSourceUriProperty);
-
-            // Setting the URI to null and then back forces a value change. Re-assigning an equal
-            // URI would raise no property-changed callback, so the animation would not restart.
-            AnimationBehavior.SetSourceUri(image, null);
+            // With the stored copy gone, a later StopAndDetach stores whatever is live at that
+            // time. Setting the live URI to null and then back forces a value change. Re-assigning
+            // an equal URI would raise no property-changed callback, so the animation would not
+            // restart.
+            ClearSourceUris(image);
             image.Source = null;
             AnimationBehavior.SetSourceUri(image, sourceUri);
+        }
+
+        private static void ClearSourceUris(Image image)
+        {
+            AnimationBehavior.SetSourceUri(image, null);
+            image.ClearValue(StoppedSourceUriProperty);
+        }
+
+        private static void DetachAnimator(Image image)
+        {
+            // Reflection looks up the library's AnimatorProvider.GlobalInstance and calls
+            // DetachFrom(image). Each step is null-conditional, so nothing is thrown if any member
+            // cannot be found.
+            PropertyInfo animatorProperty = typeof(AnimationBehavior).Assembly.GetType("XamlAnimatedGif.AnimationBehavior+AnimatorProvider")?.GetProperty("GlobalInstance", BindingFlags.Static | BindingFlags.Public);
+            object animatorProvider = animatorProperty?.GetValue(null);
+            animatorProvider?.GetType().GetMethod("DetachFrom", BindingFlags.Instance | BindingFlags.Public)?.Invoke(animatorProvider, new object[] { image });
         }
 
         private static void StopAndDetach(Image image)
